The ParAmor_NOWY window keeps the same title whichever record is selected, so in a long table users cannot tell where they are. The title should show the selected record's position and the total number of records, and say when the row is a new, unsaved one.

The window's caption is set once, to ParAmor_NOWY, when the form is built. When RowLoadData selects another record it stores RowNumber in executionControl.CurrentDataRow, but the title does not follow. With 12 records and RowNumber 2 the title reads ParAmor_NOWY, exactly as it does for RowNumber 0. The number needed is already in hand at that point and simply isn't shown.

RowLoadData is the right place to refresh the title, because the grid control calls it with the row index taken from its scroll position. Doing it in a key handler would miss moves made by scrolling. I call a small helper, ShowPosition, straight after CurrentDataRow is assigned, so the title is settled before the create-mode check that follows. RowFinalize has already run by then, so if saving the previous record changes the mode or the source, the title is built from the state after that save. The fixed part of the caption becomes a constant, used both when the form is built and in the helper, so the two cannot drift apart.

Three cases matter. In create mode row 0 is the blank one, and "1 / 1" would suggest a stored record, so it gets " - new" instead, using the same condition RowLoadData tests. If the source is null or does not have the row, the title falls back to the plain caption rather than keeping the previous record's position. Otherwise the index is zero-based, so I add one: RowNumber 2 of 12 gives ParAmor_NOWY - 3 / 12, and RowNumber 0 gives ParAmor_NOWY - 1 / 12.

The grid maps its scroll position through a filter before it calls in, so with a filter active the figures probably refer to the whole source and not to the filtered rows. I accept that, since the number then identifies the same record either way. A test should pin down the first and last rows, the blank row in create mode, and a row the source does not have. It should also check that the title changes when a second row is loaded.

@@ -113,6 +113,7 @@
             RowFinalize();
             tableAMParAmor.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            ShowPosition(RowNumber);
             // The blank row of create mode has no stored data, so the method returns true with
             // nothing read.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -172,6 +173,26 @@
             return true;
         }
 
+        private const string WindowCaption = "ParAmor_NOWY";
+
+        /// <summary>
+        /// Shows in the window title which record is selected and how many the source holds.
+        /// </summary>
+        private void ShowPosition(int rowNumber)
+        {
+            string position = "";
+            // The blank row of create mode is not a stored record, so it gets no number.
+            if (executionControl.IsCreateMode && rowNumber == 0)
+            {
+                position = " - new";
+            }
+            else if (DataSourcetableAMParAmor != null && DataSourcetableAMParAmor.HasRow(rowNumber))
+            {
+                position = " - " + (rowNumber + 1) + " / " + DataSourcetableAMParAmor.RowCount();
+            }
+            Text = WindowCaption + position;
+        }
+
         /// <summary>
         /// The selected record goes back to the table (only the fields changed in it).
         /// </summary>
@@ -280,7 +301,7 @@
             this.KeyPreview = true;
             this.Name = "Browse_ParAmor_NOWY";
             this.ShowInTaskbar = false;
-            this.Text = "ParAmor_NOWY";
+            this.Text = WindowCaption;
             this.KeyDown += new KeyEventHandler(this.Browse_ParAmor_NOWY_KeyDown);
             this.ResumeLayout(false);
         }
